The typed-confirmation dialog gives the user no feedback. When a code such as a worksite reference must be typed before Yes is enabled, the button simply stays grey. Nothing says whether the text is wrong, how much is left to type, or that only the capitalisation differs. Switching the case rule after creation does not re-evaluate the button either. The dialog should tell the view at every keystroke whether the text matches, why it cannot match, and how many characters remain. A wrong text must never close the dialog with a positive answer.

Today the view model holds the text to confirm, the typed `ConfirmText` and an `IsCaseSensitive` flag. All the intelligence sits in the `CanExecute` lambda of `ValidateCommand`. When `NeedConfirmation` is set, it either lower-cases both sides or compares them as they are. The `ConfirmText` setter re-raises `NotifyCanExecuteChanged` at each keystroke, so the Yes button follows. That is the only signal the view gets: a boolean hidden inside a command. A label, an error text or a progress indicator has nothing to bind to.

Take the case-sensitive code "CH-2026-001". If the user types "ch-2", the button stays disabled and the dialog is silent, although the user is on the right path except for capitalisation. If the user types "CH-2027", the button is also disabled and the dialog is just as silent, although that text can never become correct. Both situations look identical. There is a second gap. The `IsCaseSensitive` setter only calls `SetProperty`, so changing the rule after construction does not tell the command to re-evaluate. The button can then show a stale state until the next keystroke.

The first decision is where the matching rule lives. It is currently written inline in the lambda. The feedback needs the same rule plus a prefix variant, so I pull it into private helpers. `Normalize` returns the text unchanged when `IsCaseSensitive` is true and otherwise returns `text?.ToLower()`. `IsMatching` returns true when `NeedConfirmation` is false and otherwise compares the two normalised strings with `==`. That is exactly the old logic: the same `ToLower()` call with the same culture, and two nulls still match. The command then becomes `new RelayCommand(Validate, IsMatching)`, and the comment about lower-casing moves with the code it describes.

I considered switching to `string.Equals` with an ignore-case `StringComparison`. Ordinal or invariant ignore-case comparison can differ from culture-sensitive `ToLower()` for some characters. This task is about feedback, not about changing which texts are accepted, so I keep `ToLower()`.

The feedback is exposed as plain view-model properties the view can bind to: `IsConfirmTextMatching`, `ConfirmTextError`, `HasConfirmTextError` and `RemainingCharacters`. The alternative would be raising property-changed notifications by name from a refresh method. The only notification mechanism this class already uses is `SetProperty`, though, so each new property gets a backing field and a private setter going through `SetProperty`. One `RefreshConfirmationState` method computes all values at once and assigns them. It ends with `ValidateCommand.NotifyCanExecuteChanged()`, so the command and the properties can never disagree.

The refresh logic works like this. The state is computed only when confirmation is needed and the text does not match yet. If the normalised expected text starts with the normalised typed text, using an ordinal `StartsWith` on the already normalised strings, the user is on track. Then there is no error, and `RemainingCharacters` is the expected length minus the typed length. That value is clamped at zero with `Math.Max`, because lower-casing can in rare cultures change a string's length. Otherwise there are two cases. If the dialog is case-sensitive and the lower-cased texts would be on track, the error asks the user to respect the capitalisation of « TextToConfirm ». In every other case the error says the typed text does not match « TextToConfirm ». The messages are in French, like the existing "Oui" and "Non" labels. `StringComparison` and `Math` need a `using System;`.

For the examples above, with "CH-2026-001", which is 11 characters, and case sensitivity on: "CH-2" gives no error and 7 remaining characters. "ch-2" gives the capitalisation message. "CH-2027" gives the mismatch message. The full "CH-2026-001" gives `IsConfirmTextMatching` true, no error and 0 remaining. Without case sensitivity, "ch-2026-001" matches as it does today. A dialog built with only a title and a message reports matching, no error and 0 remaining, and its command can still execute.

The null guards in the branches hold. `NeedConfirmation` is only set together with a non-blank `TextToConfirm`, so `TextToConfirm` is never null inside the branch. When `ConfirmText` is null, the first `StartsWith` check sees an empty string and succeeds. The capitalisation branch, which calls `ConfirmText.ToLower()`, is therefore only reached with a non-null typed text. An over-long typed text never passes the prefix test and lands in the mismatch message, which is what a user needs to see.

Initial state needs care. The backing field of `IsConfirmTextMatching` starts at false, which would be wrong for a plain yes/no dialog, so the base constructor ends with a refresh. The confirmation constructor sets `NeedConfirmation` and `TextToConfirm` before assigning `IsCaseSensitive`. That setter now refreshes, so the confirmation dialog starts with matching false and `RemainingCharacters` equal to the code length. This holds even when `isCaseSensitive` is false and `SetProperty` sees no change, because the refresh is called unconditionally. The `ConfirmText` setter keeps its unconditional re-evaluation as well, now through the refresh, and its comment is updated to mention the feedback.

`Validate` gains a check of its own. `Execute` can be reached without anyone asking `CanExecute` first, for example through a key binding on Enter. A positive close with a wrong text would defeat the whole purpose of typing the code. So `Validate` returns without closing when `IsMatching()` is false. `Cancel` is untouched.

Callers are unaffected. The quit prompt in the main view model uses the two-argument constructor, and its Yes stays enabled. The existing tests still hold: the ignore-case dialog becomes executable on "ch-2026-001", the case-sensitive one does not, and the exact code enables it.

New tests should cover these cases. A fresh confirmation dialog should report the full length as remaining. A case-sensitive lower-case prefix should produce the capitalisation message. A diverging text should produce the mismatch message with `HasConfirmTextError` true. Toggling `IsCaseSensitive` after typing "ch-2026-001" should flip both `IsConfirmTextMatching` and `CanExecute`. The class summary is updated to say that the dialog now reports matching progress.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.Input;
 using ZALDATIX.ERP.UI.Shared.Model;
 using MaterialDesignThemes.Wpf;
@@ -6,7 +7,8 @@
 namespace ZALDATIX.ERP.TabletApplication.ViewModel
 {
     /// <summary>
-    /// Yes/no dialog. It can require typing a given text before Yes is enabled.
+    /// Yes/no dialog. It can require typing a given text before Yes is enabled, and then reports
+    /// at each keystroke whether the typed text matches, why it cannot, and how much is left to type.
     /// </summary>
     public class ValidationDialogViewModel : MyObservableObject
     {
@@ -19,11 +21,32 @@
 
         private string _confirmText;
         /// <summary>
-        /// Each keystroke re-evaluates whether Yes may be pressed.
+        /// Each keystroke re-evaluates whether Yes may be pressed and refreshes the feedback properties.
         /// </summary>
-        public string ConfirmText { get { return _confirmText; } set { SetProperty(ref _confirmText, value); ValidateCommand.NotifyCanExecuteChanged(); } }
+        public string ConfirmText { get { return _confirmText; } set { SetProperty(ref _confirmText, value); RefreshConfirmationState(); } }
         private bool _isCaseSensitive;
-        public bool IsCaseSensitive { get { return _isCaseSensitive; } set { SetProperty(ref _isCaseSensitive, value); } }
+        /// <summary>
+        /// Changing the case rule re-evaluates the typed text the same way a keystroke does.
+        /// </summary>
+        public bool IsCaseSensitive { get { return _isCaseSensitive; } set { SetProperty(ref _isCaseSensitive, value); RefreshConfirmationState(); } }
+
+        private bool _isConfirmTextMatching;
+        /// <summary>
+        /// True when Yes may be pressed: no typing is required, or the typed text matches.
+        /// </summary>
+        public bool IsConfirmTextMatching { get { return _isConfirmTextMatching; } private set { SetProperty(ref _isConfirmTextMatching, value); } }
+        private string _confirmTextError;
+        /// <summary>
+        /// Why the typed text can no longer lead to a match, or null while it still can.
+        /// </summary>
+        public string ConfirmTextError { get { return _confirmTextError; } private set { SetProperty(ref _confirmTextError, value); } }
+        private bool _hasConfirmTextError;
+        public bool HasConfirmTextError { get { return _hasConfirmTextError; } private set { SetProperty(ref _hasConfirmTextError, value); } }
+        private int _remainingCharacters;
+        /// <summary>
+        /// Characters still to type while the typed text is a correct beginning; 0 otherwise.
+        /// </summary>
+        public int RemainingCharacters { get { return _remainingCharacters; } private set { SetProperty(ref _remainingCharacters, value); } }
 
         //Constructor
         public ValidationDialogViewModel(string title, string message, string yesLabel, string noLabel)
@@ -34,6 +57,7 @@
             Message = message;
             YesLabel = yesLabel;
             NoLabel = noLabel;
+            RefreshConfirmationState();
         }
 public ValidationDialogViewModel(string title, string message)
             : this(title, message, "Oui", "Non")
@@ -64,28 +88,64 @@
         }
 
 
+        #region Confirmation state
+
+        /// <summary>
+        /// Case-insensitive means both sides are lower-cased first, so "OUI" matches "oui".
+        /// </summary>
+        private string Normalize(string text)
+        {
+            return IsCaseSensitive ? text : text?.ToLower();
+        }
+
+        private bool IsMatching()
+        {
+            if (!NeedConfirmation)
+                return true;
+            // Two nulls also match.
+            return Normalize(TextToConfirm) == Normalize(ConfirmText);
+        }
+
+        private static bool IsBeginningOf(string expected, string typed)
+        {
+            return (expected ?? string.Empty).StartsWith(typed ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void RefreshConfirmationState()
+        {
+            bool matching = IsMatching();
+            string error = null;
+            int remaining = 0;
+            if (NeedConfirmation && !matching)
+            {
+                if (IsBeginningOf(Normalize(TextToConfirm), Normalize(ConfirmText)))
+                    remaining = Math.Max(0, TextToConfirm.Length - (ConfirmText?.Length ?? 0));
+                else if (IsCaseSensitive && IsBeginningOf(TextToConfirm.ToLower(), ConfirmText.ToLower()))
+                    error = "Respectez les majuscules et les minuscules de « " + TextToConfirm + " ».";
+                else
+                    error = "Le texte saisi ne correspond pas à « " + TextToConfirm + " ».";
+            }
+            IsConfirmTextMatching = matching;
+            ConfirmTextError = error;
+            HasConfirmTextError = error != null;
+            RemainingCharacters = remaining;
+            ValidateCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Commands
 
         #region ValidateCommand
 
         private RelayCommand _validateCommand;
-        public RelayCommand ValidateCommand => _validateCommand ?? (_validateCommand = new RelayCommand(Validate
-                                                                                                        , () =>
-                                                                                                        {
-                                                                                                            if (NeedConfirmation)
-                                                                                                            {
-                                                                                                                // Case-insensitive means both sides are lower-cased
-                                                                                                                // first, so "OUI" matches "oui". Two nulls also
-                                                                                                                // match.
-                                                                                                                if (!IsCaseSensitive)
-                                                                                                                    return TextToConfirm?.ToLower() == ConfirmText?.ToLower();
-                                                                                                                return TextToConfirm == ConfirmText;
-                                                                                                            }
-                                                                                                            return true;
-                                                                                                        }
-                                                                                                        ));
+        public RelayCommand ValidateCommand => _validateCommand ?? (_validateCommand = new RelayCommand(Validate, IsMatching));
         private void Validate()
         {
+            // A key binding can reach Execute without asking CanExecute first: a text that does not
+            // match never closes the dialog with true.
+            if (!IsMatching())
+                return;
             // Closes the open dialog with result true. Cancel closes it with false.
             DialogHost.CloseDialogCommand.Execute(true, null);
         }
